A picture book shelf fixes its number of child items at setup and never looks again. If the content later reports a different per-shelf count, the row keeps handing out the old range of books, and a count of zero at setup makes the row fail. Refreshing has a similar gap: slots hidden for lack of data stay hidden after the data grows, and slots past the end stay visible after it shrinks.

A shelf should follow the content's current counts whenever its index is set or it is refreshed. Children already built should also follow a newly assigned content. Rows where nothing changed should look as they do now.

The shelf treats its layout as something decided once. Init copies ItemCountPerShelf into _childItemCount, allocates an array of exactly that length and fills it. From then on SetChildItems multiplies the shelf index by the copied number and never asks the content for that number again. That is fine while the content's layout is frozen, but ItemCountPerShelf is a value on another object, and a content that adapts to its available width probably wants to change it.

The mismatch produces wrong books and not just a cosmetic gap. Say the count goes from 4 to 5 with a DataCount of 14. Shelf 1 still computes a first index of 4 and covers 4 to 7, where five per row calls for 5 to 9. Shelf 2 still covers 8 to 11. If the content now works with three rows, which is what 14 books at five per row need, books 12 and 13 appear on no shelf at all.

The same stale thinking shows up in Refresh. It loops over the slots and checks activeSelf, so it can only touch what the last layout left visible. Take the example in the SetChildItems comment: 4 per shelf, shelf 2, DataCount 10, with slots 0 and 1 showing data 8 and 9. If DataCount becomes 12 and the content calls shelf.Refresh(), slots 2 and 3 are skipped because they are hidden, although data 10 and 11 now exist. If DataCount drops to 9 instead, slot 1 stays active on index 9, which is past the end.

There is also a plain failure at the bottom of the range. With a per-shelf count of zero, Init returns before it creates the array, so _pbListItems is still null. SetChildItems then reads _pbListItems.Length in its loop condition and throws a NullReferenceException. A content that has not measured itself yet could plausibly report zero for a moment, and such a shelf should simply be empty until a real count arrives.

My approach is to make the children a growing list and the per-shelf count something each layout reads afresh. SyncItemCount takes the current ItemCountPerShelf and instantiates only the children that are missing. Init calls it, so setup still creates the children up front, and SetChildItems calls it before computing any index. On the first layout the second call finds enough children and returns at once.

When the count shrinks I hide the surplus and do not destroy it. Hiding is already how this class treats a slot without data, and a count that flips back and forth would otherwise instantiate and destroy the same items repeatedly. The loop in SetChildItems runs over every child in the list, so a slot beyond the current count falls outside the visible range exactly like a slot beyond the data. The price is a few idle objects per shelf, bounded by the largest count seen.

An obvious alternative is to tear the row down and run Init again whenever the count differs. That needs less bookkeeping, but it throws away items that are still correct. In Unity, Destroy also takes effect only at the end of the frame, so old and new children would briefly sit side by side under the same group. Growing in place avoids that, and since Instantiate appends under the parent, slot order and sibling order stay aligned.

For the visible range I replace the clamped end index with a number of filled slots, computed by CountVisibleItems. It takes DataCount minus the shelf's first index and clamps the result between zero and the per-shelf count. For shelf 2 with 4 per shelf and 10 books, that is 10 minus 8, so 2 slots, the same result as clamping the end to 10. With 14 books and a count of 5, the first index is 10 and 4 slots are filled, showing 10 to 13 with the fifth slot hidden.

Holding that number as _visibleItemCount also gives Refresh something cheap to compare. The layout is stale if the per-shelf count differs from the one last used, or if the number of filled slots does. Both checks matter: a new per-shelf count can leave the number of filled slots equal while shifting which books they should show. Comparing filled slots is better than comparing DataCount itself, because a full row in the middle of the list is unaffected when books are appended at the end.

So Refresh lays the row out again only when it has to, then continues into its existing loop. In the DataCount 12 example, the filled count goes from 2 to 4, the layout runs, and slots 2 and 3 come up with 10 and 11. With DataCount 9 it goes to 1 and slot 1 disappears. Children may be drawn twice in such a call, once through their index and once through the loop. I accept that for a rare case, since an unchanged row still only goes through the loop.

Refresh needs two conditions in front of that comparison. Before the first index is set, _isInit is false and there is no layout to correct, so the call should remain harmless; _index defaults to 0, so testing the index alone would not be enough. A negative index means the children are deliberately left as they were, and multiplying it by the count would yield a meaningless range. In both situations the loop behaves as it does today.

Growing later raises one new question about Content. Today every child receives the content once, together, so they always agree. If someone assigned a different content and the row then grew, new children would hold the new object and old ones the previous. The setter therefore passes the value on to the children already built. The program assigns shelf.Content = this from the content itself, and before setup the list is empty, so that assignment does nothing extra. It does not lay anything out by itself; the next index or refresh does.

Tests should pin the numbers: 4 per shelf on shelf 2 with DataCount going 10, 12, 9 across refreshes, expecting 2, 4 and 1 active slots. A second case should move the count 4 to 5 to 3 and check that the index ranges follow and that only one extra child is ever created. A third should start at zero, set an index without an exception, then raise the count and see the row fill. Finally, Refresh before any index and after a negative one should leave the set of active children alone. The itemPrefab reference now has to remain valid after setup, which the header comment should say.

@@ -1,11 +1,13 @@
 /*
- * Shows one row ("shelf") of a scrolling picture book list. The shelf builds a fixed number of
- * child list items once. Each time Index is set, it moves itself to the position the owning
- * content gives for that index and hands consecutive data indices to its children. Content and
- * itemPrefab must be assigned before the first Index set, because setup reads the per-shelf count
- * from Content and passes that content to each child. Refresh and RefreshItemCoverTexture only
- * touch children that are active.
+ * Shows one row ("shelf") of a scrolling picture book list. Each layout follows the per-shelf count
+ * Content reports at that moment: missing child list items are built, surplus ones are hidden.
+ * Each time Index is set, the shelf moves itself to the position the owning content gives for that
+ * index and hands consecutive data indices to its children. Content and itemPrefab must be
+ * assigned before the first Index set and stay valid, because a growing count builds more children
+ * later. Refresh lays the row out again first if its slots no longer match Content; after that it
+ * only touches active children, as RefreshItemCoverTexture does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PictureBookShelfItem : MonoBehaviour
@@ -16,12 +18,27 @@
     private RectTransform _rectTransform;
 
     private bool _isInit = false;
-    private PictureBookListItem[] _pbListItems;
+    // Only ever grows; children past the current per-shelf count stay hidden for reuse.
+    private readonly List<PictureBookListItem> _pbListItems = new List<PictureBookListItem>();
 
+    // Per-shelf count and number of filled slots used by the latest layout.
     private int _childItemCount;
+    private int _visibleItemCount;
     public GameObject itemPrefab;
     #region 属性
-    public UIPictureBookContent Content { get => _content; set => _content = value; }
+    public UIPictureBookContent Content
+    {
+        get => _content;
+        set
+        {
+            _content = value;
+            // Children built later get the new content, so the existing ones must match it.
+            foreach (PictureBookListItem item in _pbListItems)
+            {
+                item.Content = value;
+            }
+        }
+    }
     public int Index
     {
         get => _index;
@@ -52,45 +69,70 @@
     private void Init()
     {
         _rectTransform = GetComponent<RectTransform>();
+        SyncItemCount();
+    }
+
+    /// <summary>
+    /// 读取当前每层货架的条目数量，并补足缺少的子条目
+    /// </summary>
+    private void SyncItemCount()
+    {
         _childItemCount = _content.ItemCountPerShelf;
-        // With zero or fewer items per shelf, no children are created.
-        if (_childItemCount <= 0)
+        // Enough children exist already. This also covers a count of zero or less.
+        if (_childItemCount <= _pbListItems.Count)
         {
             return;
         }
-        _pbListItems = new PictureBookListItem[_childItemCount];
         // Children are parented under the shelf's first child transform, which the prefab layout
         // must provide.
         Transform itemGroup = transform.GetChild(0);
         //从预制体生成图鉴的子条目
-        for (int i = 0; i < _childItemCount; i++)
+        for (int i = _pbListItems.Count; i < _childItemCount; i++)
         {
             Transform item = Object.Instantiate(itemPrefab, itemGroup).transform;
-            _pbListItems[i] = item.GetComponent<PictureBookListItem>();
-            _pbListItems[i].Content = _content;
+            PictureBookListItem listItem = item.GetComponent<PictureBookListItem>();
+            listItem.Content = _content;
+            _pbListItems.Add(listItem);
         }
     }
     #endregion
     #region 内部设置
     /// <summary>
+    /// 计算在给定的每层数量下，当前货架有多少个条目有数据
+    /// </summary>
+    private int CountVisibleItems(int itemCountPerShelf)
+    {
+        int remaining = _content.DataCount - _index * itemCountPerShelf;
+        return Mathf.Clamp(remaining, 0, itemCountPerShelf);
+    }
+
+    /// <summary>
+    /// 判断上一次的布局是否已经与内容不一致
+    /// </summary>
+    private bool IsLayoutStale()
+    {
+        // A new per-shelf count shifts the data indices even if as many slots stay filled.
+        int itemCountPerShelf = _content.ItemCountPerShelf;
+        return itemCountPerShelf != _childItemCount
+            || CountVisibleItems(itemCountPerShelf) != _visibleItemCount;
+    }
+
+    /// <summary>
     /// 用于设置货架上显示的子条目
     /// </summary>
     private void SetChildItems()
     {
+        SyncItemCount();
         // Example: with 4 items per shelf, shelf 2 covers data indices 8 to 11. If DataCount is
-        // 10, lastItemIndex is clamped to 10, so slots 0 and 1 show data 8 and 9 and slots 2 and 3
-        // are hidden.
+        // 10, only 2 slots are filled, so slots 0 and 1 show data 8 and 9 and slots 2 and 3 are
+        // hidden.
         int firstItemIndex = _index * _childItemCount;//找到数据在数据表内的第一条数据的索引
-        int lastItemIndex = firstItemIndex + _childItemCount;//找到最后一条数据之后的索引
-        if (lastItemIndex > _content.DataCount)//如果超出了数据总数
-        {
-            lastItemIndex = _content.DataCount;//只计算到数据边界
-        }
+        _visibleItemCount = CountVisibleItems(_childItemCount);//只计算到数据边界
         //遍历全部的子条目
-        for (int i = 0; i < _pbListItems.Length; i++)
+        for (int i = 0; i < _pbListItems.Count; i++)
         {
             //在可用的数据范围内
-            if (i + firstItemIndex < lastItemIndex)
+            if (i < _visibleItemCount)
             {
                 //刷新条目的显示
                 if (_pbListItems[i].gameObject.activeSelf == false)//如果当前货架前是空的货架
@@ -113,6 +155,12 @@
     /// </summary>
     public void Refresh()
     {
+        // There is no layout to correct before the first Index set, and a negative index leaves
+        // the children as they were.
+        if (_isInit && _index >= 0 && IsLayoutStale())
+        {
+            SetChildItems();
+        }
         for (int i = 0; i < _childItemCount; i++)
         {
             if (_pbListItems[i].gameObject.activeSelf)
